The Clear and Paste entries in the panel's context menu act at once, and there is no way back. Clear wipes latitude, longitude and height, and a paste can replace the whole coordinate, so one slip of the mouse costs the user a position that was typed in by hand.

The same menu should offer Undo and Redo for these two actions, up to twenty steps back, bringing back the datum and ID as well. When the program itself fills or cleans the panel, sets the datum, or changes the datum list or hemisphere choices, older steps should no longer be offered.

The context menu has two entries that can destroy what the user entered. cm_ehClear calls ResetGeo on gbLat and gbLon and ClearNum on nbHght, and nothing keeps the old values. cm_ehPaste builds a CBAttrib and raises CBCopyPaste; the host then probably answers by calling SetGeographicCoordinate, which writes over datum, ID, latitude, longitude and height. In neither case does the panel remember what was there a moment before.

Take a panel showing latitude 52.5, longitude 4.75, height 12, datum WGS84 and ID 7. Under the present lines, Clear leaves both angles and the height empty, and the only way back is to type three values again. With the new lines the same click stores those values first, the menu entry reads "Undo clear", and choosing it puts 52.5, 4.75 and 12 back, with WGS84 and 7 written again unchanged.

The paste side needs some thought, because the panel does not do the paste itself. I see two places to hook in: SetGeographicCoordinate, or the moment the request goes out. SetGeographicCoordinate is also how a program fills the panel for its own reasons, so recording there would fill the history with steps the user never made. I therefore wrap the raising of CBCopyPaste: read the fields, raise the event, read the fields again. If they differ, the paste was a step worth remembering; if they are equal, the stored state is dropped.

This relies on the host answering the paste request within the event call, which is the normal course for a plain event, but I still have to check it for the hosts. If one of them answers later, the comparison finds no difference, no step is offered, and the paste works as it does today. That is a mild way to fail.

The state I keep is a small private class with the two angles, the height, the datum text, the combobox choice and the ID text. I keep angles as numbers, not as the text in the boxes, so that a restored position is written through SetGeo like any other. The price is that a half-typed latitude which reads as NaN comes back as an empty field, and I accept that. Comparison uses Double.Equals, which treats two NaN values as equal; the == operator would report a difference on every empty panel.

That matters for a second Clear on an empty panel. Latitude, longitude and height should read NaN before and after, so the states match and no useless step appears in the menu. I still want to confirm that reading an empty field has no visible effect on it, though Copy already reads the fields through GetGeographicCoordinate without any check first.

Undo alone has a trap of its own. Suppose the user clears the panel, types latitude 10, and then picks Undo: the old 52.5 returns and the 10 is gone. So each step back stores the present state for Redo, and Redo brings back latitude 10 with the other fields as they were. One routine moves a state between the two lists in either direction, which keeps the pair symmetrical. A new Clear or Paste that changes something empties the redo list, as users expect.

The harder question is when the history stops being meaningful. If the program fills the panel with a different coordinate, an old "Undo clear" would bring back a position that belongs to something else. SetGeographicCoordinate, CleanField and the DatumField setter therefore forget the history, but only when no menu action is running. Without that exception, the paste answered through SetGeographicCoordinate would erase the very step it is creating, and so would a host that reacts to a clear by cleaning the panel again.

Two changes forget the history even in the middle of a menu action. ResetDatumList replaces the list of names, so a remembered choice may no longer be in it, and showing old angles under another datum would give a wrong position. New hemisphere choices raise the same concern: a remembered -33.9 does not belong in a field that now offers only "N". Coordinator uses all of these members, and their signatures stay as they are.

Because the history can be emptied while an action runs, the routine puts the earlier state on the list before the change and afterwards asks whether it is still there. If it has gone, nothing is offered for that action. The check sits in a finally block, so a host handler that throws halfway through a paste still leaves the user a way back, and the exception travels on as it does now.

Restoring follows the order SetGeographicCoordinate uses: datum first, then ID, angles and height. The combobox is only touched when its value differs, since selecting an item writes the datum text and raises DataChanged; the stored text is written after it and so has the last word. Listeners probably see an undo the way they see an incoming coordinate, because the same setters are used. The one deliberate difference is height: SetGeographicCoordinate calls ErrorNum for NaN, while an undo calls ClearNum, because a height that was simply left empty is not an error.

The NaN handling for the two angles is needed in both places, so it moves into one helper that SetGeographicCoordinate calls as well, with the same result. Clear and CleanField also do the same three resets, and they now share one method. CleanField remains outside the history, since it is a command from the program and not from the user.

I add the entries to the menu object already attached to brdrLayout, after a separator, and leave the existing clear, copy and paste wiring alone. This assumes the menu is built from plain items and not from a bound source, which is probable but has to be checked. I do not bind Ctrl+Z, because WPF text boxes have their own undo for typing on that key and the two would compete. The limit of twenty steps keeps the list small, and the oldest step is dropped first.

A test should pin the round trip: fill the panel, clear, undo, and compare all values, then redo and find it empty again. It should paste through a handler that calls SetGeographicCoordinate and expect "Undo paste", and paste through a handler that does nothing and expect a disabled entry. A clear followed by a direct SetGeographicCoordinate, CleanField or ResetDatumList must leave both entries disabled. Twenty-one clears of a refilled panel, with the refilling done through the fields, must leave exactly twenty steps.

@@ -5,7 +5,9 @@
  * in the constructor clears the fields or raises CBCopyPaste for copy and paste. Changes in
  * latitude, longitude, height and the datum combobox all pass through FireDataChange to
  * DataChanged. The Datums list is a private copy filled by InitDatumList and ResetDatumList, and
- * datumIsReadOnly controls whether incoming coordinates may replace the shown datum.
+ * datumIsReadOnly controls whether incoming coordinates may replace the shown datum. The menu
+ * also offers undo and redo for its own clear and paste actions; that history is dropped as soon
+ * as the program itself writes to the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,54 @@
         /// </summary>
         private bool datumIsReadOnly;
 
+        /// <summary>
+        /// Largest number of menu actions that can be undone; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxHistory = 20;
+        /// <summary>
+        /// States from before a clear or paste, the most recent one last.
+        /// </summary>
+        private List<FieldState> undoStates = new List<FieldState>();
+        /// <summary>
+        /// States that were left by an undo, the most recent one last.
+        /// </summary>
+        private List<FieldState> redoStates = new List<FieldState>();
+        /// <summary>
+        /// True while a clear, paste, undo or redo from the menu is busy. Writes to the panel in
+        /// that time belong to the menu action and do not end the history.
+        /// </summary>
+        private bool menuChangeRunning;
+        private MenuItem undoItem;
+        private MenuItem redoItem;
+
+        /// <summary>
+        /// Contents of all fields at one moment. An angle or height that is empty is kept as NaN.
+        /// </summary>
+        private class FieldState
+        {
+            public string ActionName;   // menu action this state belongs to, shown in the menu
+            public double Lat;
+            public double Lon;
+            public double Height;
+            public string Datum;
+            public object DatumChoice;  // selected value of the combobox, null without selection
+            public string IDnr;
+
+            /// <summary>
+            /// Compares the field contents only. Double.Equals is used because it treats two NaN
+            /// values as equal.
+            /// </summary>
+            public bool SameFields(FieldState other)
+            {
+                return Lat.Equals(other.Lat)
+                    && Lon.Equals(other.Lon)
+                    && Height.Equals(other.Height)
+                    && String.Equals(Datum, other.Datum)
+                    && Object.Equals(DatumChoice, other.DatumChoice)
+                    && String.Equals(IDnr, other.IDnr);
+            }
+        }
+
         public GeoCoordinatePanel()
         {
             InitializeComponent();
@@ -48,18 +98,23 @@
             cm.ehCopy += new EventHandler(cm_ehCopy);
             cm.ehPaste += new EventHandler(cm_ehPaste);
             brdrLayout.ContextMenu = cm.theMenu;
+            AddHistoryItems();
         }
 
         /// <summary>
         /// Paste only announces the request: the CBAttrib carries no point, and the panel's fields
-        /// are not changed here.
+        /// are not changed here. When a listener fills the panel during the event, the paste can be
+        /// undone.
         /// </summary>
         private void cm_ehPaste(object sender, EventArgs e)
         {
             CBAttrib cb = new CBAttrib();
             cb.CBAction = CBAttrib.CopyOrPaste.paste;
             cb.CBPointType = CBAttrib.PointType.geo;
-            if (CBCopyPaste != null) { CBCopyPaste(this, cb); }
+            RunMenuChange("paste", delegate
+            {
+                if (CBCopyPaste != null) { CBCopyPaste(this, cb); }
+            });
         }
 
         /// <summary>
@@ -77,13 +132,163 @@
         }
 
         /// <summary>
-        /// Clears latitude, longitude and height, but leaves the datum and the ID unchanged.
+        /// Clears latitude, longitude and height, but leaves the datum and the ID unchanged. The
+        /// clear can be undone from the same menu.
         /// </summary>
         private void cm_ehClear(object sender, EventArgs e)
+        {
+            RunMenuChange("clear", delegate { ClearPosition(); });
+        }
+
+        private void ClearPosition()
         {
             gbLat.ResetGeo();
             gbLon.ResetGeo();
             nbHght.ClearNum();
+        }
+
+        /// <summary>
+        /// Adds the undo and redo entries below the entries that the menu helper made.
+        /// </summary>
+        private void AddHistoryItems()
+        {
+            undoItem = new MenuItem();
+            undoItem.Click += new RoutedEventHandler(undoItem_Click);
+            redoItem = new MenuItem();
+            redoItem.Click += new RoutedEventHandler(redoItem_Click);
+            brdrLayout.ContextMenu.Items.Add(new Separator());
+            brdrLayout.ContextMenu.Items.Add(undoItem);
+            brdrLayout.ContextMenu.Items.Add(redoItem);
+            UpdateHistoryItems();
+        }
+
+        private void undoItem_Click(object sender, RoutedEventArgs e)
+        {
+            MoveHistory(undoStates, redoStates);
+        }
+
+        private void redoItem_Click(object sender, RoutedEventArgs e)
+        {
+            MoveHistory(redoStates, undoStates);
+        }
+
+        /// <summary>
+        /// Runs a menu action and keeps the state from before it, but only when the action really
+        /// changed a field.
+        /// </summary>
+        private void RunMenuChange(string actionName, Action change)
+        {
+            FieldState before = ReadFields(actionName);
+            undoStates.Add(before);
+            menuChangeRunning = true;
+            try { change(); }
+            finally
+            {
+                menuChangeRunning = false;
+                // The state is gone when the history was dropped during the action.
+                if (undoStates.Contains(before))
+                {
+                    if (before.SameFields(ReadFields(actionName))) { undoStates.Remove(before); }
+                    else
+                    {
+                        redoStates.Clear();
+                        if (undoStates.Count > MaxHistory) { undoStates.RemoveAt(0); }
+                    }
+                }
+                UpdateHistoryItems();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last state of one list and keeps the present fields in the other list, so
+        /// values typed after a clear are not lost by an undo.
+        /// </summary>
+        private void MoveHistory(List<FieldState> source, List<FieldState> destination)
+        {
+            if (source.Count == 0) { return; }
+
+            FieldState target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            destination.Add(ReadFields(target.ActionName));
+            menuChangeRunning = true;
+            try { ShowFields(target); }
+            finally
+            {
+                menuChangeRunning = false;
+                UpdateHistoryItems();
+            }
+        }
+
+        private FieldState ReadFields(string actionName)
+        {
+            FieldState state = new FieldState();
+            state.ActionName = actionName;
+            state.Lat = gbLat.GetGeoD();
+            state.Lon = gbLon.GetGeoD();
+            state.Height = nbHght.GetNumD();
+            state.Datum = sbDatum.GetString();
+            state.DatumChoice = cmbxDatum.combobox.SelectedValue;
+            state.IDnr = sbIDnr.GetString();
+            return state;
+        }
+
+        /// <summary>
+        /// Unlike SetGeographicCoordinate, a NaN height clears the height field here, because it
+        /// stands for a field that was empty.
+        /// </summary>
+        private void ShowFields(FieldState state)
+        {
+            // Selecting a datum also writes the datum text, so the kept text is set after it.
+            if (!Object.Equals(cmbxDatum.combobox.SelectedValue, state.DatumChoice))
+            { cmbxDatum.combobox.SelectedValue = state.DatumChoice; }
+            sbDatum.SetString(state.Datum);
+            sbIDnr.SetString(state.IDnr, false);
+
+            ShowLatLon(state.Lat, state.Lon);
+
+            if (Double.IsNaN(state.Height)) { nbHght.ClearNum(); }
+            else { nbHght.SetNum(state.Height.ToString()); }
+        }
+
+        /// <summary>
+        /// NaN resets the field concerned.
+        /// </summary>
+        private void ShowLatLon(double lat, double lon)
+        {
+            if (Double.IsNaN(lat)) { gbLat.ResetGeo(); }
+            else { gbLat.SetGeo(lat); }
+
+            if (Double.IsNaN(lon)) { gbLon.ResetGeo(); }
+            else { gbLon.SetGeo(lon); }
+        }
+
+        private void ForgetHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+            UpdateHistoryItems();
+        }
+
+        /// <summary>
+        /// For writes by the program: the kept states then belong to an older coordinate, unless
+        /// the write is the answer to a menu action.
+        /// </summary>
+        private void ForgetHistoryOnProgramWrite()
+        {
+            if (!menuChangeRunning) { ForgetHistory(); }
+        }
+
+        private void UpdateHistoryItems()
+        {
+            UpdateHistoryItem(undoItem, "Undo", undoStates);
+            UpdateHistoryItem(redoItem, "Redo", redoStates);
+        }
+
+        private void UpdateHistoryItem(MenuItem item, string caption, List<FieldState> states)
+        {
+            item.IsEnabled = states.Count > 0;
+            if (states.Count > 0) { item.Header = caption + " " + states[states.Count - 1].ActionName; }
+            else { item.Header = caption; }
         }
 
 
@@ -213,6 +418,7 @@
 
             set
             {
+                ForgetHistoryOnProgramWrite();
                 if (String.IsNullOrEmpty(value))
                 {
                     sbDatum.Visibility = Visibility.Collapsed;
@@ -244,6 +450,8 @@
         /// </summary>
         public void ResetDatumList(List<string> datums, int itemselected)
         {
+            // A kept datum choice may be missing from the new list, so no older state is offered.
+            ForgetHistory();
             Datums.Clear();
             // create copy i.s.o. referencing because content of datums may change afterwards
             foreach (string item in datums) { Datums.Add(item); }
@@ -262,6 +470,8 @@
         public void SetGeographicCoordinate(GeoCoordinate CoordinateIn)
         {
 
+            ForgetHistoryOnProgramWrite();
+
             // Example: with datumIsReadOnly true and a datum already shown, an incoming coordinate
             // with another datum leaves the shown text unchanged, although the combobox selection
             // below may still change.
@@ -278,11 +488,7 @@
                         
             sbIDnr.SetString(CoordinateIn.IDnr.ToString(), false);
 
-            if (Double.IsNaN(CoordinateIn.GeoLat)) { gbLat.ResetGeo(); }
-            else { gbLat.SetGeo(CoordinateIn.GeoLat); }
-
-            if (Double.IsNaN(CoordinateIn.GeoLon)) { gbLon.ResetGeo(); }
-            else { gbLon.SetGeo(CoordinateIn.GeoLon); }
+            ShowLatLon(CoordinateIn.GeoLat, CoordinateIn.GeoLon);
 
             if (Double.IsNaN(CoordinateIn.GeoHeight)) { nbHght.ErrorNum(); }
             else { nbHght.SetNum(CoordinateIn.GeoHeight.ToString()); }
@@ -343,19 +549,21 @@
 
         public void SetLatHemisphere(String hemisphere)
         {
+            // A kept latitude may not fit the new choices; the same holds for longitude below.
+            ForgetHistory();
             gbLat.SetHemOptions(hemisphere);
         }
 
         public void SetLonHemisphere(String hemisphere)
         {
+            ForgetHistory();
             gbLon.SetHemOptions(hemisphere);
         }
 
         public void CleanField()
         {
-            this.gbLon.ResetGeo();
-            this.gbLat.ResetGeo();
-            this.nbHght.ClearNum();
+            ForgetHistoryOnProgramWrite();
+            ClearPosition();
         }
 
         /// <summary>
